A log entry that is already on screen goes stale when it is edited. Changing its geocache code, title, log type, date, field note flag or favorite flag tells the bound views nothing, so the text and icons worked out from those values keep showing the old state. Changing the photo path announces only the path, not the image or image address that depend on it.

Bound views should refresh every computed value whenever a value behind it is set. Property names, types and returned values must stay as they are, and setting the comment should remain silent.

The class exists to be bound in list views, and its own summary admits the gap: only IsSelected, IsUploaded and PhotoURL raise change events, while the icon and text properties are computed on each read from plain properties. Computing on each read gives a right answer only to someone who asks again. A binding asks again when it is told to, and for most of these values nothing ever tells it.

GCCode, GCTitle, LogType, LogDate, IsFieldNote and IsFavorite are all auto-properties today. Assigning one stores the value and does nothing else. A row that already shows the log therefore keeps whatever it read when it was first bound, both for the property itself and for anything derived from it, until the page is rebuilt or the item is bound afresh.

PhotoURL is the subtler case, because it does raise an event and so looks finished. It announces only its own name, though. An image control bound to PhotoBitmap, or to the address in PhotoUrlList, listens for those names and never hears them. The path has changed, yet the picture on the row stays the previous one, or stays missing.

Take a bound log whose LogType goes from 2 to 3, a find corrected to a miss. Under the present auto-property the field becomes 3 and no event goes out, so the row keeps the icon it drew for 2. With the setter I have in mind, the same assignment raises LogType, IconUrl and IsFound in that order, and each binding on one of those names reads again and gets the answer for 3.

The photo example is similar. Setting PhotoURL from an empty string to "photo1.jpg" raises exactly one event now, for PhotoURL. Afterwards it raises three: PhotoURL, then PhotoUrlList, then PhotoBitmap. By then mPhotoURL already holds the new path, so a listener that reads back at once sees the new value and not the old one.

The PhotoURL setter already has the shape I want: assign a protected m-prefixed field, then notify by name. I give the six plain properties the same form and let each setter also name what is computed from it. GCCode and GCTitle both announce Title, LogDate announces LocalDateString, IsFieldNote announces IconFieldNote, and IsFavorite announces IconFavorite. The knowledge of who depends on whom then sits right beside the assignment that makes the dependants stale.

One alternative is to raise a single event with an empty property name, meaning that everything changed. It is shorter, but it makes every binding on the row read again, including the photo, when only a favorite flag has moved. PhotoBitmap probably loads the image from storage each time it is read, so I would rather not trigger that for unrelated edits. Naming the dependants costs a few more lines and refreshes only what has really changed.

I also consider raising only when the value differs. PhotoURL does not do that today, and I think it should not start: a picture can be rewritten under the same path, and setting the path again is then the natural way to ask for a refresh. For the six others I follow the same unconditional form. A repeated assignment costs one redundant read on the bound row, and the setters stay uniform.

Comment stays a plain property on purpose. The fault I am fixing concerns computed values, and none of the notifications needed here hangs on the comment. The sync page also assigns Comment on a log while it prepares the request, and whether that happens on the UI thread still has to be checked; an event raised off that thread could fail inside a binding. Leaving it silent avoids bringing that risk in, and the class summary should name the exception so that nobody takes it for an oversight.

For callers, the names, types and public accessors stay the same, so object initialisers and reads such as log.GCCode or log.LogType compile and return what they do now. The pages that fill in a fresh GCLog probably do so before anything is bound to it, so the extra events find no listener there. The backing fields are protected like mPhotoURL, which leaves the public surface alone, and the properties keep their declaration order, so any serialisation based on public members should be unaffected.

The one effect I want to watch is timing on the photo. Because PhotoBitmap is now announced, a bound view may read it during the assignment to PhotoURL itself. If some caller sets the path before the image file has been written, that read probably fails, where previously it would not have happened at that moment. The order of writing the file and setting the path should be checked at the places that store photos; saving first and assigning second is the order that works.

A test can subscribe to PropertyChanged, collect the names and assign one property at a time. It should pin that GCCode and GCTitle each yield their own name plus Title, that LogType yields IconUrl and IsFound as well, that LogDate and the two flags bring their text or icon, and that PhotoURL brings both photo names. Reading Title inside the handler should already give the new code, which fixes the rule that the field is assigned before anything is raised. A last case should confirm that setting Comment raises nothing.

@@ -10,8 +10,9 @@
 namespace MyTrax.Model.GCLiveAPI
 {
     /// <summary>
-    /// Bindable log entry for list views. Only IsSelected, IsUploaded and PhotoURL raise change
-    /// events; the icon and text properties are computed on each read from the plain properties.
+    /// Bindable log entry for list views. Every public settable property except Comment raises
+    /// change events, for itself and for each icon, text or image property computed from it.
+    /// The computed properties are evaluated on each read.
     /// </summary>
     public class GCLog : INotifyPropertyChanged
     {
@@ -82,12 +83,32 @@
         /// <summary>
         /// The code of the Geocache that has been found
         /// </summary>
-        public string GCCode { get; set; }
+        protected string mGCCode = string.Empty;
+        public string GCCode
+        {
+            get { return mGCCode; }
+            set
+            {
+                mGCCode = value;
+                NotifyPropertyChanged("GCCode");
+                NotifyPropertyChanged("Title");
+            }
+        }
 
         /// <summary>
         /// The title of the respective Geocache
         /// </summary>
-        public string GCTitle { get; set; }
+        protected string mGCTitle = string.Empty;
+        public string GCTitle
+        {
+            get { return mGCTitle; }
+            set
+            {
+                mGCTitle = value;
+                NotifyPropertyChanged("GCTitle");
+                NotifyPropertyChanged("Title");
+            }
+        }
 
         /// <summary>
         /// The log's comment
@@ -97,22 +118,63 @@
         /// <summary>
         /// The log type
         /// </summary>
-        public long LogType { get; set; }
+        protected long mLogType = 0;
+        public long LogType
+        {
+            get { return mLogType; }
+            set
+            {
+                mLogType = value;
+                NotifyPropertyChanged("LogType");
+                NotifyPropertyChanged("IconUrl");
+                NotifyPropertyChanged("IsFound");
+            }
+        }
 
         /// <summary>
         /// The date and time this log was made
         /// </summary>
-        public DateTime LogDate { get; set; }
+        protected DateTime mLogDate;
+        public DateTime LogDate
+        {
+            get { return mLogDate; }
+            set
+            {
+                mLogDate = value;
+                NotifyPropertyChanged("LogDate");
+                NotifyPropertyChanged("LocalDateString");
+            }
+        }
 
         /// <summary>
         /// is the found it a field note?
         /// </summary>
-        public bool IsFieldNote { get; set; }
+        protected bool mIsFieldNote = false;
+        public bool IsFieldNote
+        {
+            get { return mIsFieldNote; }
+            set
+            {
+                mIsFieldNote = value;
+                NotifyPropertyChanged("IsFieldNote");
+                NotifyPropertyChanged("IconFieldNote");
+            }
+        }
 
         /// <summary>
         /// is the found it a favorite point?
         /// </summary>
-        public bool IsFavorite { get; set; }
+        protected bool mIsFavorite = false;
+        public bool IsFavorite
+        {
+            get { return mIsFavorite; }
+            set
+            {
+                mIsFavorite = value;
+                NotifyPropertyChanged("IsFavorite");
+                NotifyPropertyChanged("IconFavorite");
+            }
+        }
 
         /// <summary>
         /// address to local image
@@ -125,6 +187,9 @@
             {
                 mPhotoURL = value;
                 NotifyPropertyChanged("PhotoURL");
+                // The image address and the bitmap are both computed from this path.
+                NotifyPropertyChanged("PhotoUrlList");
+                NotifyPropertyChanged("PhotoBitmap");
             }
         }
 
